On the lease payments report, the vouchers returned do not always cover the range the user entered. Picking an end date drops vouchers recorded during that last day, although the range the page opens with includes them. Entering the dates or the voucher codes the wrong way round gives an empty report with no hint why. A chosen end date should count in full, and a reversed date or code range should be searched as the range it spans, with the fields showing the corrected order. Ranges with one end left blank must keep behaving as now. People rely on these totals.

The page holds every filter except the chosen real estate in one `Search` object and, after copying that real estate's Id into `Search.ParentId`, hands it otherwise as it stands to `GetLeaseVouvherReportBy`. So whatever sits in `Search.From`, `Search.To`, `Search.FromCode` and `Search.ToCode` when `dgSearch` runs is the range the user gets totals for. Nothing between the input fields and the query checks that these bounds describe the range the user thinks they entered.

The first fault is an inconsistency between two ways of setting the same value. `InitializeSearch` passes the end date through `ToEndOfDay`, and its comment says why: vouchers dated later today should still be included. The `ToDateChanged` callback does no such thing, it just assigns `Search.To = value`. A date picker probably delivers midnight at the start of the chosen day, so the end date means a whole day when the page opens and a single instant once the user touches it.

Take a user who picks 31 March 2024 as the end date. Under the present lines `Search.To` becomes 31 March 00:00, and a voucher dated 31 March at 10:15 lies after it. Assuming the query compares against the value it is given, that voucher is missing from the pivot and from the sum. With the new lines `Search.To` becomes the end of 31 March, and the voucher falls inside. The worst case is a single-day report: picking 31 March for both ends gives a range of zero length today.

I cannot rule out from this page alone that the tool strip or the query already extends the end date. The explicit `ToEndOfDay` in `InitializeSearch` suggests that neither does, since it would be pointless otherwise. If one of them did, applying it here should still be harmless, because the end of a day that is already at its end ought to be the same moment. That is worth a quick check against the helper.

The second fault is reversed bounds. If the user sets the start to 20 May and the end to 10 May, the query is asked for vouchers that are both after 20 May and before 10 May, and presumably returns none. The page then shows an empty pivot, which looks exactly like a period without payments. The codes have the same trouble: from 500 to 100 matches nothing, though the user plainly means the vouchers between 100 and 500.

For the dates I want one place that defines what a picked day means. `SetFromDate` stores midnight of the day and `SetToDate` stores its end, and both `InitializeSearch` and the two tool strip callbacks go through them. The opening range keeps its values: one year back at midnight, up to the end of today. Taking the day part on the start side also means that a value arriving with a time of day does not cut off the morning of the first day.

Ordering belongs elsewhere. I could correct a reversed range inside the callbacks, as each bound changes, but a range is often reversed only for a moment. Someone moving from January to June may set the start first, and the old end is then earlier than the new start until the second field is filled in. Swapping or dragging the other bound at that point would rewrite a field the user has not reached yet. Doing it in `dgSearch`, just before the query, acts only on a range the user has actually submitted.

Swapping also seems better than refusing the search with a message. The two values determine the span without ambiguity, so there is nothing to ask the user. Because the swap writes into `Search` itself, and the tool strip takes `FromDate` and `ToDate` from there, the next render shows the range that was really searched. A corrected copy for the query alone would leave the fields contradicting the results beneath them.

The date swap needs care with the time parts. With 20 May 00:00 as start and 10 May at the end of the day as end, exchanging the raw values would begin the range at the very end of 10 May and finish it at 20 May 00:00, losing both outer days. So `OrderDateRange` keeps the two values as days and sends them through the setters again. The result runs from 10 May 00:00 to the end of 20 May, which is what the user would have got by typing them in order.

Blank bounds are the case most easily broken. A cleared date field probably arrives as the default `DateTime`, which is in year 1. If a blank end date counted as an early date, a start of 20 May with no end would be swapped into a search from year 1 up to 20 May, the opposite of what was entered. `OrderDateRange` therefore returns early when either date is the default, and `SetToDate` stores a default value untouched. What the query makes of a blank date stays its own business, as today.

The codes follow the same idea with zero in place of the default date. A start code of 500 with the end code at 0 most likely means that no upper limit was given, so `OrderCodeRange` leaves it alone, and the query receives 500 and 0 exactly as it does now. A start of 0 with an end of 100 is already in order. Only a positive end code below the start code is exchanged, so 500 and 100 become 100 and 500.

Both ordering calls sit inside the existing `try` in `dgSearch`, next to the line that fills `Search.ParentId`, which already prepares the filter for the query in the same way. The first load passes through there too, but its range is in order, so nothing moves. The comment on the filtering button says that the query runs with whatever is in `Search` at that moment; that is no longer quite true, so it and the summary at the top of the file need to mention the ordering.

Nothing in the page's public shape changes. The new members are private, and the existing test that renders `PageLeasePaymentsReport` without parameters keeps compiling and gets the same opening range. The Excel branch still hands over the list as last loaded, so an export after a corrected search matches what that search returned.

A test should pin four things about the filter the query receives. An end date picked as midnight reaches it as the end of that day. Dates of 20 May and 10 May reach it as 10 May 00:00 to the end of 20 May, and the tool strip gets the same values back. Codes 500 and 100 arrive as 100 and 500. Finally, codes 500 and 0, and a start date with a blank end, arrive unswapped, because that is where an overeager correction would do the most damage.

@@ -2,8 +2,10 @@
  * Blazor page that loads lease payment vouchers through a voucher data manager and shows them in a
  * DevExpress pivot table above a filter tool strip. The shared `Search` object holds every filter:
  * its date range defaults to the past year, and tool strip fields and extra search controls write
- * back into it through two-way callbacks. `dgSearch` copies the selected real estate into
- * `Search.ParentId`, fetches `VoucherList` and re-renders, which the pivot picks up as its `Data`.
+ * back into it through two-way callbacks. Dates are stored as whole days, from midnight of the first
+ * to the end of the last. `dgSearch` copies the selected real estate into `Search.ParentId`, puts
+ * reversed date and code ranges in order, fetches `VoucherList` and re-renders, which the pivot picks
+ * up as its `Data`.
  * The markup is built by hand in `BuildRenderTree`. Helper methods wrap each control in its own
  * region so that their sequence numbers can repeat safely.
  */
@@ -83,10 +85,11 @@
 
         private async Task InitializeSearch()
         {
-            // Starts at midnight one year back from today. `To` goes through `ToEndOfDay` with the
-            // current time, so vouchers dated later today can still be included.
-            Search.From = DateTime.Now.Date.AddYears(-1);
-            Search.To = Data.CommonMethods.TypeExtenions.ToEndOfDay(DateTime.Now);
+            // Starts at midnight one year back from today and runs to the end of today, so vouchers
+            // dated later today can still be included. The same setters serve the tool strip, so a
+            // picked date covers the same hours as a default one.
+            SetFromDate(DateTime.Now.AddYears(-1));
+            SetToDate(DateTime.Now);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -108,6 +111,10 @@
                 // With no real estate selected, `Guid.Empty` is sent as the parent filter rather
                 // than null.
                 Search.ParentId = RealEstate?.Id ?? Guid.Empty;
+                // Ranges are put in order only here, not while the user is still editing them. The
+                // result stays in `Search`, so the fields show the range that was really queried.
+                OrderDateRange();
+                OrderCodeRange();
                 // Replaces the whole list; the pivot receives the new instance as `Data` on the
                 // re-render that follows.
                 VoucherList = await _fdm.GetLeaseVouvherReportBy(Search).ShowLoading(JS);
@@ -119,12 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts the date range at midnight of the given day, whatever time the value carries.
+        /// </summary>
+        private void SetFromDate(DateTime value)
+        {
+            Search.From = value.Date;
+        }
+
+        /// <summary>
+        /// Ends the date range at the end of the given day, so vouchers dated during that day are
+        /// included. A blank date is stored as it is.
+        /// </summary>
+        private void SetToDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                Search.To = value;
+                return;
+            }
+
+            Search.To = Data.CommonMethods.TypeExtenions.ToEndOfDay(value);
+        }
+
+        /// <summary>
+        /// Exchanges the two dates when the range was entered the wrong way round. A range with a
+        /// blank end is left alone, because a blank date is not an early one.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (Search.From == default(DateTime) || Search.To == default(DateTime) || Search.From <= Search.To)
+            {
+                return;
+            }
+
+            DateTime firstDay = Search.To;
+            DateTime lastDay = Search.From;
+
+            // The setters are used again because the time parts must change sides too: the new
+            // first day starts at midnight and the new last day runs to its end.
+            SetFromDate(firstDay);
+            SetToDate(lastDay);
+        }
+
+        /// <summary>
+        /// Exchanges the two codes when the range was entered the wrong way round. An end code of
+        /// zero means that none was entered, so such a range is left alone.
+        /// </summary>
+        private void OrderCodeRange()
+        {
+            if (Search.ToCode <= 0 || Search.FromCode <= Search.ToCode)
+            {
+                return;
+            }
+
+            int lastCode = Search.FromCode;
+            Search.FromCode = Search.ToCode;
+            Search.ToCode = lastCode;
+        }
+
         protected async Task ToolStrip_ButtonClick(ToolStripButtonClickEventArgs e)
         {
             switch (e.ButtonType)
             {
                 // Filtering re-runs the query with whatever is in `Search` at that moment,
-                // including edits not yet applied.
+                // including edits not yet applied. `dgSearch` first puts reversed ranges in
+                // order.
                 case WebControls.Controls.ToolStrip.ToolStrip.ToolStripButtonType.Filtering:
                     await dgSearch();
                     break;
@@ -162,9 +229,9 @@
             builder.AddComponentParameter(11, "SearchText", Search.Code);
             builder.AddComponentParameter(12, "SearchTextChanged", EventCallback.Factory.Create<string>(this, value => Search.Code = value));
             builder.AddComponentParameter(13, "FromDate", Search.From);
-            builder.AddComponentParameter(14, "FromDateChanged", EventCallback.Factory.Create<DateTime>(this, value => Search.From = value));
+            builder.AddComponentParameter(14, "FromDateChanged", EventCallback.Factory.Create<DateTime>(this, value => SetFromDate(value)));
             builder.AddComponentParameter(15, "ToDate", Search.To);
-            builder.AddComponentParameter(16, "ToDateChanged", EventCallback.Factory.Create<DateTime>(this, value => Search.To = value));
+            builder.AddComponentParameter(16, "ToDateChanged", EventCallback.Factory.Create<DateTime>(this, value => SetToDate(value)));
             // Extra search controls are passed as a render fragment and drawn inside the tool
             // strip's search card.
             builder.AddAttribute(17, "ExtraComponents", (RenderFragment)BuildExtraComponents);
